Looping over the form fonts in QUC does not work. TOB returns null and the IEnumerable implementation hands that null on, so a foreach fails with a NullReferenceException however many fonts there are, even when there are none. Enumerating should give every font in index order, each being what the index lookup gives for that position, and should simply end at once when the count is zero. Callers who step by hand should also be able to reset and start over. The count and the lookups by name and index must behave as they do today.

QUC advertises IEnumerable, but there is nothing behind the promise. TOB has a single statement, which returns null cast to IEnumerator<ImGearPDEFont>, and the explicit IEnumerable.GetEnumerator casts that same null to IEnumerator and returns it. The cast of a null reference succeeds, so nothing complains at that point. The failure comes one step later, when the caller uses the result, and the resulting NullReferenceException says nothing about fonts.

With three fonts, a foreach over the object today gets null from GetEnumerator and throws on its first MoveNext, before a single font is seen. With no fonts it throws in exactly the same way, although an empty loop would be the right outcome. After the change the first case visits indexes 0, 1 and 2 and the fourth MoveNext returns false. In the second case the count is 0, the first MoveNext takes the index from -1 to 0, finds that 0 is not below 0, and returns false.

Everything an enumeration needs is already in the class: ROB gives the count and the int indexer gives a font by position. I want to go through those two members and not call the native exports directly. The header comment describes how each getter follows its export with ER(false) and passes any exception to DR, and the enumerator should inherit that treatment without a second copy of it. It also means an element of the loop is by construction the same thing the indexer returns for that index.

The shortest form would be an iterator block with yield return. I prefer a small private enumerator class for two reasons. An iterator's Reset throws NotSupportedException, while the callers who reach this through the non-generic interface are the ones most likely to step by hand and restart. An iterator also defers all its work to the first MoveNext, so a problem reading the count would surface away from the TOB call. Copying all the fonts into a list first would support Reset, but it would fetch every font even for a caller who stops at the first match.

The count is read once when the enumerator is created and again on Reset, not on every step. That gives a loop a fixed length and costs one count call per pass. If fonts disappear in the middle of a loop, a later step asks the indexer for a position that no longer exists, and the outcome is whatever the indexer does with a bad index. If fonts are added, they show up after a Reset or in a new loop. I think that is reasonable for a collection that has no change notification to hook into.

Failures need a decision too. Going by the header comment, a getter yields 0 or null when DR returns after an exception. I let a null font through as an element instead of skipping it, so that the position in the loop still matches the index. If DR throws instead, the exception leaves TOB, MoveNext or Reset and reaches the caller, as it would from a direct use of the getter. Before the first step and after the last, Current is null; stepping past the end keeps returning false because the index stops advancing once it reaches the count.

TOB keeps its signature, so existing calls still compile, and GetEnumerator needs no change since it already delegates to TOB. The one visible difference is a real enumerator where there used to be null. Code that tests the result for null would now take its other branch, which still has to be checked, though such code is probably rare. Dispose has nothing to release, because the enumerator only holds references to its owner and the current font, besides its count and index. The header comment should also say how enumeration relates to the getters.

A test should pin down that a document with several fonts yields exactly ROB elements, each matching the indexer at the same position, and that one without fonts yields none and does not throw. It should also call MoveNext again after the end and expect false, then call Reset and expect the full sequence a second time, through both TOB and the non-generic interface.

@@ -2,7 +2,8 @@
  * Gives access to form fonts through three igPDFnu.dll exports: a count, a lookup by name and a
  * lookup by index. The exports take no handle, so results do not depend on the instance used. Each
  * getter calls its export, then ER(false), and passes any exception to DR, returning 0 or null if
- * DR returns.
+ * DR returns. Enumeration reads the count through ROB when it starts and on Reset, then fetches one
+ * font per step through the index getter, so errors are treated there as in the getters.
  */
 using System;
 using System.Collections;
@@ -91,14 +92,62 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates the fonts in index order. A font that the index getter gives as null stays in the
+    /// sequence as null, so that positions match indexes.
+    /// </summary>
     public IEnumerator<ImGearPDEFont> TOB()
     {
-      return (IEnumerator<ImGearPDEFont>) null;
+      return (IEnumerator<ImGearPDEFont>) new FontEnumerator(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return (IEnumerator) this.TOB();
     }
+
+    private sealed class FontEnumerator : IEnumerator<ImGearPDEFont>
+    {
+      private readonly QUC owner;
+      private int count;
+      private int index;
+      private ImGearPDEFont current;
+
+      internal FontEnumerator(QUC owner)
+      {
+        this.owner = owner;
+        this.Reset();
+      }
+
+      public ImGearPDEFont Current
+      {
+        get { return this.current; }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return (object) this.current; }
+      }
+
+      public bool MoveNext()
+      {
+        if (this.index < this.count)
+          ++this.index;
+        bool found = this.index < this.count;
+        this.current = found ? this.owner[this.index] : (ImGearPDEFont) null;
+        return found;
+      }
+
+      public void Reset()
+      {
+        this.count = this.owner.ROB;
+        this.index = -1;
+        this.current = (ImGearPDEFont) null;
+      }
+
+      public void Dispose()
+      {
+      }
+    }
   }
 }
